Converting an old-format settings document stops at the first value it cannot read. One rule with a short RuleData, or one point with a non-numeric coordinate, costs every zone, point and calibration that comes after it, even when they are intact. The caller is left with a list that is simply cut off.

An unreadable element should cost only itself, or its own points when it is a zone, and everything else should still be converted. The result must still be false whenever something was unreadable, and documents that convert cleanly today must give the same settings.

oldAnalyticSetting2CountingSetting reads the old XML as a stream and converts attributes with Convert.ToInt32 directly inside the switch. Any text that is not a number throws, and the single catch around the whole read turns that into a return of false. So one bad attribute does not just lose its own element, it ends the reading at that point.

What makes this worse is that the settings collected so far stay in the list. A caller gets a shortened list and a false. DataStoreManager calls this conversion as a bare statement and does not look at the result, so there the cut-off list is all that comes through. Zones missing from the end of the document look exactly like zones that were never drawn.

A concrete input shows it. Take a document with Zone Id 1, then a Rule whose RuleData is "01", then Zone Id 2. Today Substring(8, 4) throws on the two-character string, the catch returns false, and the list holds only zone 1. What I want is the same false, with both zones in the list and the rule ignored.

The simplest idea is to move the try and catch inside the loop, around the switch. I decide against it because the cases do work before they throw. The calibration case assigns L before it converts R, so a failure there leaves a rectangle that is half new and half old. It also hides a worse problem with zones, where curZonePoints would keep pointing at the previous zone. I prefer to read all values of an element first and touch the settings only when every one of them is good.

For plain attributes I add tryReadInt, which reports failure instead of throwing. It has to match Convert.ToInt32 closely, because clean documents must convert as before. Convert.ToInt32 gives 0 for a null string, so a missing attribute has to remain a valid 0, and the helper treats null as success. An empty attribute throws today, and int.TryParse rejects it, so it counts as unreadable in both. Numbers too large for an int fail either way.

RuleData is different, since it is hex text at fixed positions. int.TryParse with a hex style does not accept quite the same strings as Convert.ToInt32 with base 16; the 0x prefix and surrounding spaces are treated differently. I don't want to shift that boundary while fixing something else, so tryReadRuleData keeps the same two Substring and Convert calls and catches whatever they throw. A null RuleData, a short one and one with non-hex characters all end up as one skipped rule.

For a good rule nothing moves. With Zone Id 10 and RuleData "0A0000000064", the first two characters give 10 and the four characters at offset 8 give 0064, which is 100. Both the present and the new code set L to 0 and R to 100 for that zone.

Zones need the most care. When a Zone has an unreadable Id, Type or Color, it is left out, as it is today, because the failure comes before the setting is added. But now the reader goes on and meets that zone's Point elements. Without a reset they would be appended to the zone before it and quietly distort its outline. Setting curZonePoints to null makes them fall into the existing rule that points without a zone are dropped. For example, zones 1, 2 and 3 where zone 2 has Color "red" give only zone 1 today; afterwards they give zones 1 and 3, each with its own points only.

I consider keeping such a zone with a default colour, since the colour probably matters less than the outline. But then the code would have to decide which attributes are essential, and a Type of 0 invented for a damaged zone could mean something real. Leaving out the element and reporting false is a rule that can be stated in one sentence.

A bad Point is skipped alone and the other points of the zone are kept. That does leave an outline with a corner missing, which is not ideal. Today, though, the zone keeps only the points read before the bad one and loses all the later ones, so the new outcome is never further from the document. The false result remains the signal that something is incomplete.

In the calibration case I keep the order of checks. The Id is read first, and a rectangle for an unknown zone is ignored before its bounds are looked at, so bad bounds on such a rectangle still do not make the result false. For a known zone all four bounds are read before any is assigned. If L is "5" and R is "abc", the zone ends up today with L at 5 and the rest untouched; afterwards all four keep the values they had. This is a small visible difference, but it only occurs in documents that already return false.

The Event case converts its Id and then uses it for nothing. An unreadable Id there still makes the conversion return false today, so I keep that effect through the same flag, while no longer letting it end the reading. RuleType is in the same position: nothing uses it, but a rule with an unreadable one fails today and is skipped afterwards. Loosening either would change when callers see false, which is not what is wanted here.

The flag, allRead, starts true and turns false on any skipped element, and the method returns it at the end. The outer catch stays, because XML that is not well formed cannot be read past the point where the reader fails; that still gives false with the settings collected up to there. Taken together, the boolean is the same as now for every input, and when it is true the list is the same too. Only lists that come with a false can change. The summary comment and the comments about throwing have to follow, since they describe the old stop-at-first-failure behaviour.

A test should pin down the short RuleData between two zones, a bad colour on a middle zone with points after it, one bad point among good ones, and the calibration with a bad R, each checking both the false and the contents of the list. It should also cover a missing attribute still reading as 0 with a true result, an empty attribute giving false, and a document broken off in the middle of a tag keeping its earlier zones. It remains to be checked whether any other caller treats false as a reason to throw the list away; such a caller would see no difference from this.

@@ -120,19 +120,22 @@
         }
 
         /// <summary>
-        /// Appends one CountingSetting to settings for each Zone, in document order. Returns false
-        /// on any parse or number conversion failure, and settings added before the failure stay in
-        /// the list.
+        /// Appends one CountingSetting to settings for each readable Zone, in document order. An
+        /// element with an unreadable value is skipped and reading goes on, but the result is then
+        /// false. XML that is not well formed ends the conversion with false, and settings added
+        /// before that stay in the list.
         /// </summary>
         public static bool oldAnalyticSetting2CountingSetting(String xml, ref List<CountingSetting> settings)
         {
             // Maps each zone Id to its setting, so calibration and rule elements that come later
             // in the stream can find it.
             Dictionary<int, CountingSetting> dictId2Setting = new Dictionary<int, CountingSetting>();
-            try
-            {
-                // Points attach to the most recent Zone; points that come before any Zone are
-                // dropped.
+            // Turns false as soon as one element has an unreadable value.
+            bool allRead = true;
+            try
+            {
+                // Points attach to the most recent Zone; points that come before any Zone or
+                // after a skipped one are dropped.
                 List<NodeObj> curZonePoints = null;
                 using (XmlReader xmlReader = XmlReader.Create(new StringReader(xml)))
                 {
@@ -146,13 +149,20 @@
                                     {
                                         CountingSetting setting = new CountingSetting();
                                         ZoneObj zone = new ZoneObj();
-                                        // Convert.ToInt32 gives 0 for a missing attribute (null),
-                                        // but non-numeric text throws and ends the whole
-                                        // conversion with false.
-                                        int id = Convert.ToInt32(xmlReader["Id"]);
+                                        int id, type, color;
+                                        if (!tryReadInt(xmlReader, "Id", out id)
+                                            || !tryReadInt(xmlReader, "Type", out type)
+                                            || !tryReadInt(xmlReader, "Color", out color))
+                                        {
+                                            // The points of a skipped zone must not end up in the
+                                            // zone before it.
+                                            curZonePoints = null;
+                                            allRead = false;
+                                            break;
+                                        }
                                         zone.mName = xmlReader["Name"];
-                                        zone.mType = Convert.ToInt32(xmlReader["Type"]);
-                                        zone.mColor = Convert.ToInt32(xmlReader["Color"]);
+                                        zone.mType = type;
+                                        zone.mColor = color;
                                         // Keeps the new zone's own node list, so the Point
                                         // elements that follow append straight into it.
                                         curZonePoints = zone.mNodes;
@@ -168,8 +178,15 @@
                                     break;
                                 case "Point":
                                     NodeObj node = new NodeObj();
-                                    node.mX = Convert.ToInt32(xmlReader["X"]);
-                                    node.mY = Convert.ToInt32(xmlReader["Y"]);
+                                    int x, y;
+                                    if (!tryReadInt(xmlReader, "X", out x)
+                                        || !tryReadInt(xmlReader, "Y", out y))
+                                    {
+                                        allRead = false;
+                                        break;
+                                    }
+                                    node.mX = x;
+                                    node.mY = y;
                                     if (curZonePoints != null)
                                     {
                                         curZonePoints.Add(node);
@@ -177,7 +194,12 @@
                                     break;
                                 case "ZoneWidthCalibrationRect":
                                     {
-                                        int id = Convert.ToInt32(xmlReader["Id"]);
+                                        int id;
+                                        if (!tryReadInt(xmlReader, "Id", out id))
+                                        {
+                                            allRead = false;
+                                            break;
+                                        }
                                         // Calibration for an unknown zone Id is ignored; this
                                         // break only leaves the switch, so reading goes on.
                                         if (!dictId2Setting.ContainsKey(id))
@@ -185,28 +207,39 @@
                                             break;
                                         }
                                         CountingSetting setting = dictId2Setting[id];
-                                        setting.mCalbration.L = Convert.ToInt32(xmlReader["L"]);
-                                        setting.mCalbration.R = Convert.ToInt32(xmlReader["R"]);
-                                        setting.mCalbration.T = Convert.ToInt32(xmlReader["T"]);
-                                        setting.mCalbration.D = Convert.ToInt32(xmlReader["D"]);
+                                        // All bounds are read before any is set, so a bad one
+                                        // cannot leave a half-updated rectangle.
+                                        int l, r, t, d;
+                                        if (!tryReadInt(xmlReader, "L", out l)
+                                            || !tryReadInt(xmlReader, "R", out r)
+                                            || !tryReadInt(xmlReader, "T", out t)
+                                            || !tryReadInt(xmlReader, "D", out d))
+                                        {
+                                            allRead = false;
+                                            break;
+                                        }
+                                        setting.mCalbration.L = l;
+                                        setting.mCalbration.R = r;
+                                        setting.mCalbration.T = t;
+                                        setting.mCalbration.D = d;
                                     }
                                     break;
                                 case "Event":
                                     {
-                                        long id = Convert.ToInt32(xmlReader["Id"]);
+                                        // The Id is only checked; nothing in an Event is converted.
+                                        int id;
+                                        allRead &= tryReadInt(xmlReader, "Id", out id);
                                     }
                                     break;
                                 case "Rule":
                                     {
-                                        int ruleType = Convert.ToInt32(xmlReader["RuleType"]);
-                                        String ruleData = xmlReader["RuleData"];
-                                        // RuleData is read as hex text: the first two characters
-                                        // give the zone Id and characters 8 to 11 give the path
-                                        // length. For example, a string starting 0A with 0064 at
-                                        // offset 8 gives zone 10 and length 100. A shorter or null
-                                        // RuleData throws, and the conversion returns false.
-                                        int zoneId = Convert.ToInt32((ruleData.Substring(0, 2)), 16);
-                                        int pathLen = Convert.ToInt32((ruleData.Substring(8, 4)), 16);
+                                        int ruleType, zoneId, pathLen;
+                                        if (!tryReadInt(xmlReader, "RuleType", out ruleType)
+                                            || !tryReadRuleData(xmlReader["RuleData"], out zoneId, out pathLen))
+                                        {
+                                            allRead = false;
+                                            break;
+                                        }
                                         if (dictId2Setting.ContainsKey(zoneId))
                                         {
                                             CountingSetting setting = dictId2Setting[zoneId];
@@ -237,7 +270,39 @@
                 return false;
             }
 
-            return true;
+            return allRead;
+        }
+
+        /// <summary>
+        /// Reads a decimal attribute of the current element. A missing attribute gives 0 and counts
+        /// as read; empty, non-numeric or out of range text gives false.
+        /// </summary>
+        private static bool tryReadInt(XmlReader xmlReader, String name, out int value)
+        {
+            value = 0;
+            String text = xmlReader[name];
+            return text == null || int.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// RuleData is hex text: the first two characters give the zone Id and characters 8 to 11
+        /// give the path length. For example, a string starting 0A with 0064 at offset 8 gives zone
+        /// 10 and length 100. A null, shorter or non-hex RuleData gives false.
+        /// </summary>
+        private static bool tryReadRuleData(String ruleData, out int zoneId, out int pathLen)
+        {
+            zoneId = 0;
+            pathLen = 0;
+            try
+            {
+                zoneId = Convert.ToInt32(ruleData.Substring(0, 2), 16);
+                pathLen = Convert.ToInt32(ruleData.Substring(8, 4), 16);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
     }
 }
